Get-attribute and set-string requests can only ever address the device object, because the instance and class in the header are fixed. Let the calling code choose which instance and class a request targets, with requests that name no target still going to the device exactly as today.

Both request builders write a header that has room for an instance id and a class id, yet each always fills those fields with DeviceInstanceId and ClassIdDevice. The caller picks the attribute, or the service id and the string, and nothing else, so a request for any other object cannot be built, even though the header layout already has the fields for it. The limitation lies in the two fixed writes in each method, not in the frame format.

I add instanceId and classId as trailing optional parameters on both builders, defaulting to the constants that are written today. The client calls BuildGetAttributeRequest with one argument and BuildSetStringRequest with two, and both calls keep compiling and keep their meaning. Separate builders for other objects would repeat the whole header sequence to vary two fields. I type the parameters as uint and ushort to match the field widths, so unlike attributeEnum, which is cast down to 16 bits, neither value can lose bits on its way into the header.

For attribute 5 with no target given, the get header is 00000001 00000001 0001 0005 00000003 both before and after. With instance 2 and class 0x0004 there is no way to ask for it at present; with the new parameters the header becomes 00000001 00000002 0004 0005 00000003. A set request changes in the same two fields only: its attribute field stays zero and its string payload does not depend on the target.

I do not validate the ids, since which instances and classes exist is for the device to decide, and an unknown one probably comes back as an error code. The client still has to pass a target through before its own users benefit; that is a separate step. A test should pin the default bytes of both builders, then check that a non-default instance and class land in bytes 4 to 7 and 8 to 9 while every other byte matches the default request. The example in the get summary holds only for the default target, so its wording has to say that.

@@ -23,17 +23,21 @@
     internal const int ErrorCodeSuccess = 0;
 
     /// <summary>
-    /// The request has only the 16 header bytes. For attribute 5 they read 00000001 00000001 0001
-    /// 0005 00000003, which is Get, instance 1, class 1, attribute 5, service 3.
+    /// The request has only the 16 header bytes. For attribute 5 of the default target, the device
+    /// object, they read 00000001 00000001 0001 0005 00000003, which is Get, instance 1, class 1,
+    /// attribute 5, service 3.
     /// </summary>
-    internal static byte[] BuildGetAttributeRequest(int attributeEnum)
+    internal static byte[] BuildGetAttributeRequest(
+        int attributeEnum,
+        uint instanceId = DeviceInstanceId,
+        ushort classId = ClassIdDevice)
     {
         var request = new byte[16];
         var index = 0;
 
         WriteUInt32(request, ref index, TransactionTypeGet);
-        WriteUInt32(request, ref index, DeviceInstanceId);
-        WriteUInt16(request, ref index, ClassIdDevice);
+        WriteUInt32(request, ref index, instanceId);
+        WriteUInt16(request, ref index, classId);
         // The cast keeps only the low 16 bits, so 0x10005 is sent as attribute 0x0005.
         WriteUInt16(request, ref index, (ushort)attributeEnum);
         WriteUInt32(request, ref index, ServiceGetAttribute);
@@ -41,7 +45,11 @@
         return request;
     }
 
-    internal static byte[] BuildSetStringRequest(int serviceId, string data)
+    internal static byte[] BuildSetStringRequest(
+        int serviceId,
+        string data,
+        uint instanceId = DeviceInstanceId,
+        ushort classId = ClassIdDevice)
     {
         var writeData = System.Text.Encoding.UTF8.GetBytes(data);
         // The extra byte is never written, so it stays zero and ends the string. For "abc" the
@@ -56,8 +64,8 @@
         var request = new byte[16 + payload.Length];
         index = 0;
         WriteUInt32(request, ref index, TransactionTypeSet);
-        WriteUInt32(request, ref index, DeviceInstanceId);
-        WriteUInt16(request, ref index, ClassIdDevice);
+        WriteUInt32(request, ref index, instanceId);
+        WriteUInt16(request, ref index, classId);
         // Set requests leave the attribute field at zero and carry the caller's service id in the
         // last header word.
         WriteUInt16(request, ref index, 0);
